Both Mobile/Maquinas endpoints let the request log decide what the mobile caller hears. When SincronizaDados or ObterDados has finished its work but recording the request fails, the caller gets an error instead of the result. For a synchronization this is misleading, because the data has already been processed and the caller may well send it again. When the work itself fails, a log problem also hides the mapped error. The response should depend only on the operation. Each request should be recorded at most once, and a failed log write should still leave some trace.

In both actions the call into maquinaMobileModulo, the serialization of retorno for the log, the write through CNPUtils.GravaLogRequest and the return of Ok(retorno) share one try block. The catch below takes any Exception, so it cannot tell a failed operation from a failed log. By the time the log line runs in SincronizaDados, the module has returned and the synchronization has probably been stored. An exception from that point on is still reported to the caller as though the synchronization had failed.

The catch block has the same weakness in another form. It maps the exception with RetornaMensagemDeErro and then calls GravaLogRequest again before returning StatusCode. If that call throws, nothing in the action handles it, the mapped status and error.Value are lost, and the framework answers in its own way. A log that is down therefore hurts twice on the success path: the first write throws, the catch tries another, and that one probably throws as well.

Take a synchronization that succeeds while GravaLogRequest throws an IOException. Under the present lines Ok(retorno) is never reached; the caller gets either the mapped error, with 500 when error.StatusCode is null, or an unhandled exception if the second write fails too. Under the new lines GravaLog absorbs the IOException, sends its message to Trace, and the action returns Ok(retorno). Now take an ObterDados call whose operation throws and whose mapped StatusCode is 400, with the log also down. Today the 400 is lost to the log's exception; afterwards the caller receives the 400 with error.Value.

I want the log contained in one place, so a private GravaLog takes the parameters and a function that yields the response text. It takes a function rather than a finished string because JsonConvert.SerializeObject(retorno) can itself throw, for instance on a self-referencing object. If the string were built at the call site, that exception would still land in the action's catch and become an error response. Evaluated inside GravaLog, it is caught there and its message becomes the logged response, which is the text the catch block records today in that situation.

Moving the log call below the try/catch would be the other obvious route. It would free the success path from the mapped error, but a throwing log would then escape the action altogether, and the failure path would remain exposed. Each of the four call sites would need its own guard. Folding both actions into one generic runner would also work, but it would restructure the error mapping, which has no fault of its own here, so I leave the try/catch shape as it is.

Swallowing the log failure silently would make a broken log hard to notice. I send the message to System.Diagnostics.Trace, which needs only one more using and no injected service. I do not retry the write: the second attempt on today's success path is a side effect of falling into the catch, and it can record a successful request as a failed one. The price is that a transient write failure now leaves no record in the request log, only the trace message.

One consequence deserves care. If retorno cannot be serialized for the log, the action now still returns Ok(retorno), and the framework's own response serialization may hit the same problem after the action has ended. That would surface as a framework error rather than a mapped one. I accept this, since the log's serializer should not be the judge of whether a response can be sent, and the two may be configured differently.

A test should pin down that a throwing log leaves a successful synchronization at 200 with its result, and that a throwing log leaves a failed operation with its mapped status and value. It should also check that an unserializable result yields exactly one record holding the exception message. With a healthy log, the five arguments to GravaLogRequest should match today's on both paths, including the plain, unquoted e.Message on failure. GravaLogRequest is called statically, so such tests probably need a way to make the real log fail.

@@ -3,8 +3,9 @@
  * one returning data for a period filter, each delegating to a MaquinaMobileModulo field. Both
  * write a request log through CNPUtils.GravaLogRequest with the full display URL and the
  * JSON-serialized parameters. The log then holds either the serialized result or the exception
- * message. Errors are mapped by ExceptionManager.RetornaMensagemDeErro to a status code, with 500
- * used when none is set.
+ * message. A problem in the log itself never changes the response. Errors of the operation are
+ * mapped by ExceptionManager.RetornaMensagemDeErro to a status code, with 500 used when none is
+ * set.
  */
 using MelveLin.DTO.Models.Mobile;
 using MelveLin.ExceptionManager;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace MelveLin.Controllers.Mobile
 {
@@ -23,6 +25,31 @@
     {
         private readonly MaquinaMobileModulo maquinaMobileModulo = new MaquinaMobileModulo();
 
+        // Writes one log record for a request whose outcome is already decided, and never throws.
+        // If the response text cannot be produced, the reason is logged in its place.
+        private void GravaLog(object parametros, Func<string> obterResposta)
+        {
+            string resposta;
+            try
+            {
+                resposta = obterResposta();
+            }
+            catch (Exception e)
+            {
+                resposta = e.Message;
+            }
+
+            try
+            {
+                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), resposta, "", "log");
+            }
+            catch (Exception e)
+            {
+                // The request log is unavailable, so the failure is left in the trace output.
+                Trace.TraceError(e.Message);
+            }
+        }
+
         [ProducesResponseType(200, Type = typeof(MaquinaMobileRetornoSincronizacaoModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [HttpPost, Route("SincronizaDados")]
@@ -31,17 +58,16 @@
             try
             {
                 var retorno = maquinaMobileModulo.SincronizaDados(parametros);
-                // The log is written before Ok is returned. If serializing the result or writing
-                // the log throws, control moves to the catch block, which logs the request a
-                // second time with that exception's message and returns an error status.
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), JsonConvert.SerializeObject(retorno), "", "log");
+                // The synchronization is done at this point. The result is serialized inside
+                // GravaLog, so that a problem in the log cannot turn it into an error status.
+                GravaLog(parametros, () => JsonConvert.SerializeObject(retorno));
                 return Ok(retorno);
             }
             catch (Exception e)
             {
                 var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 // On failure, the log records e.Message in place of a serialized response.
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), e.Message, "", "log");
+                GravaLog(parametros, () => e.Message);
                 return StatusCode(error.StatusCode ?? 500, error.Value);
             }
         }
@@ -54,13 +80,13 @@
             try
             {
                 var retorno = maquinaMobileModulo.ObterDadosConsulta(parametros);
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), JsonConvert.SerializeObject(retorno), "", "log");
+                GravaLog(parametros, () => JsonConvert.SerializeObject(retorno));
                 return Ok(retorno);
             }
             catch (Exception e)
             {
                 var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), e.Message, "", "log");
+                GravaLog(parametros, () => e.Message);
                 return StatusCode(error.StatusCode ?? 500, error.Value);
             }
         }
